When a load fails, SaveDataManager falls back on a single backup copy. Load replaces that copy as soon as the stored texts have been read, before the game has been built from them. If the save reads fine but the game then fails on it, the copy is already the same bad save, and every later start fails in the same way. Players should be able to get back to an earlier save that worked, going further back only when the newer copy fails too. A new game, or a save written from the server, must not leave older copies behind.

Load treats a save as sound once its texts have turned into a model. It sets LoadFinishFlag, calls Save, copies the stored texts over the _backup ones and clears the dirty mark. All of that happens before it returns, so before any caller has done anything with the model. The class comment promises that after a failed load the next Load starts from the copy of the last save that loaded cleanly, but cleanly here means only that the text could be read.

A load can fail at two points. If Read throws, the copying at the end is never reached, _backup still holds the earlier save, and the present scheme works. If Read succeeds and the game fails while it is set up from the model, _backup has already been replaced by the very save that fails. I know that GameController calls SetDirty in its error handling next to an exception it reports, and that this probably covers the setup after Load as well, so the second case is a real path.

Take a save A under _backup and a newer stored save B that reads well but breaks the game. Today Load reads B and the copy step turns _backup from A into B. SetDirty is called, the next Load sees dirty as true and reads _backup, which is B, and the game fails again. A is gone, and no number of restarts brings it back.

The obvious cure is to take the copy later, once the game says it is running. That needs a new call from the game's side, and this class cannot know that moment by itself. What it does know is whether a failure has been marked since the previous Load. An undirtied Load therefore tells me that the copy made by the previous one was not marked as bad. Keeping that copy one place further back, instead of overwriting it, is enough to give a way out.

So I keep three copies. The newest stays under the plain _backup suffix, which means the copy that existing installations already have is used as it stands, and the older ones get the suffix with a number, _backup2 and _backup3. Two would cover the example above. The third is there because moving between islands probably goes through Load as well, and copies then turn over quickly. The price is two more sets of texts in PlayerPrefs, which I accept for a save that could otherwise be lost.

After a failure, Load needs to know which copy it tried last, and that has to survive a restart, because a failed load probably ends the process. I store a small number beside the dirty mark and write it before reading, so that a copy whose text throws in Read also counts as tried. With the number absent, the first fallback is copy 1, the same _backup as today. Only when that one is marked too does the next Load take copy 2.

I considered jumping straight to copy 2 when the failing load had got as far as the copy step, since copy 1 is then known to be equal to the failing save. It would spare one failed start. But a failure can also be a passing one, and then the jump would throw away progress the player could have kept. Trying the newest copy first keeps today's result for the first retry and gives up progress only when there is no other choice.

With the same A and B, the new lines go like this. The undirtied Load moves A to _backup2 and puts B under _backup. The game fails and the save is marked. The next Load finds no number, takes 1 and reads B, which fails again. The Load after that finds 1, takes 2 and reads A, and the player is back in the game with the earlier save.

Stepping back needs an end. If the next number is above three, or there is no common text under that suffix, the choice returns to copy 1. The second condition matters most: Read gives null when nothing is stored, and Load answers null with a new save, so without the check a player with one copy would lose everything on the second failure. With only _backup stored, the second retry reads _backup again, exactly as now. If not even that exists, a new save is started, also as now.

While recovering, Load leaves the copies alone. The copy just read has not yet carried the game, and moving the row at that point would push the good older ones out. The tidying waits for the next undirtied Load: if copy 2 was the one that worked, copy 1 is known to be bad, so the row moves up by one before anything else happens. In the example A becomes _backup again, and once the current save has been read it takes the first place with A behind it. That move relies on Copy clearing the target when the source has no text, and Copy does begin with a HasKey check on the source.

Three loads in a row with nothing changed between them would fill all the places with one and the same save. I compare the stored texts with the newest copy first and leave the row as it is when all three are equal. That costs a few string comparisons per load, which is nothing next to reading the save.

Load with isFirst, and WriteStringData, replace the only copy today. If they merely pushed the old ones back, a failure in a new game could bring back the previous player's island, and a save mended on the server could fall back to the unmended one. Both therefore clear the older copies and the number, and make the new texts the single copy. That keeps what they guarantee now.

The number also makes it matter when the cleared dirty mark reaches the disk. If the process dies after a good recovery with the mark still stored, the next Load would take it for another failure and step back past a working copy. Today it would only read _backup again, so the risk comes with this change, and I close it by calling PlayerPrefs.Save at the end of Load. The signatures stay as they are, and the main keys and the dirty key keep their names and meaning.

A test should walk through the A and B case with SetDirty after each Load and expect B, then A. It should then do an undirtied Load and check that _backup holds A. I would also pin down that a single stored copy is read again rather than replaced by a new save, that a copy with unreadable text is passed over on the following Load, that an unchanged reload leaves the older copies in place, and that nothing remains under _backup2 or _backup3 after WriteStringData or a first start.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Keeps the player's save (SaveDataModel_2) in PlayerPrefs, as three JSON texts: the common part
 /// and one per island, the same split the server backup uses (/save/backupdivided). Load reads them
-/// into GetSaveData(), the live model that the game changes in place; Save writes it back. A copy
-/// of the last save that loaded cleanly is kept under the _backup keys: after a failed load
-/// (SetDirty) the next Load starts from that copy.
+/// into GetSaveData(), the live model that the game changes in place; Save writes it back. Copies
+/// of the last saves that loaded cleanly are kept under the _backup keys (the older ones
+/// numbered): after a failed load (SetDirty) the next Load starts from the newest copy, and from
+/// an older one each time that fails too.
 /// Seam: filling the model from the running game before Save, and handing the loaded parts to the
 /// game's controllers, is GameController's (SaveAll and its load path); this class only stores,
 /// but for the flower records it hands at the start (StartUniteFlowerDictionarySaveData).
@@ -20,6 +21,12 @@
 	const string KEY_ISLAND2 = "savedata_island2";
 	const string BACKUP = "_backup";
 	const string KEY_DIRTY = "savedata_dirty";
+	// The number of the copy the last Load fell back on; not stored while no load has failed.
+	const string KEY_TRIED = "savedata_tried";
+	// How many copies are kept, 1 being the newest.
+	const int COPY_COUNT = 3;
+
+	static readonly string[] KEYS = new string[] { KEY_COMMON, KEY_ISLAND1, KEY_ISLAND2 };
 
 	static SaveDataModel_2 s_SaveData = null;
 	static bool s_IsFriendSaveData = false;
@@ -45,12 +52,17 @@
 		LoadFinishFlag = false;
 
 		bool dirty = PlayerPrefs.GetInt(KEY_DIRTY, 0) != 0;
+		if (!dirty)
+		{
+			DropFailedCopies();
+		}
 		SaveDataModel_2 data = null;
 		if (!isFirst)
 		{
-			data = Read(dirty ? BACKUP : string.Empty);
-		}
-		if (data == null)
+			data = Read(dirty ? NextCopy() : string.Empty);
+		}
+		bool isNew = data == null;
+		if (isNew)
 		{
 			data = new SaveDataModel_2();
 		}
@@ -68,10 +80,20 @@
 		PlayerController.SetMapType(data.m_commonData.user.curMap);
 		LoadFinishFlag = true;
 
-		// What loaded cleanly becomes the copy to fall back on.
+		// What loaded cleanly becomes the newest copy to fall back on. After a failed load the
+		// copies stay as they are: the one just read has yet to carry the game.
 		Save();
-		Copy(string.Empty, BACKUP);
+		if (isNew)
+		{
+			ResetCopies();
+		}
+		else if (!dirty)
+		{
+			RollCopies();
+		}
 		PlayerPrefs.DeleteKey(KEY_DIRTY);
+		// A mark left on the disk would make the next Load step back past a good copy.
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -92,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Marks the stored save as broken, so the next Load uses the last copy that loaded cleanly.
+	/// Marks the stored save as broken, so the next Load uses the newest copy that loaded cleanly,
+	/// or the next older one when the broken save came from a copy itself.
 	/// </summary>
 	public static void SetDirty()
 	{
@@ -123,7 +146,7 @@
 				}
 			}
 		}
-		Copy(string.Empty, BACKUP);
+		ResetCopies();
 		PlayerPrefs.DeleteKey(KEY_DIRTY);
 		PlayerPrefs.Save();
 	}
@@ -309,9 +332,84 @@
 		return ret;
 	}
 
+	static string GetCopySuffix(int copy)
+	{
+		return copy == 1 ? BACKUP : BACKUP + copy;
+	}
+
+	/// <summary>
+	/// The suffix of the copy to read after a failed load: the one after the copy tried last, or
+	/// the newest when none was tried yet or no older one is stored.
+	/// </summary>
+	static string NextCopy()
+	{
+		int copy = PlayerPrefs.GetInt(KEY_TRIED, 0) + 1;
+		if (copy > COPY_COUNT || !PlayerPrefs.HasKey(KEY_COMMON + GetCopySuffix(copy)))
+		{
+			copy = 1;
+		}
+		PlayerPrefs.SetInt(KEY_TRIED, copy);
+		return GetCopySuffix(copy);
+	}
+
+	/// <summary>
+	/// Once a copy has carried the game, the newer ones that failed before it are dropped and the
+	/// rest move up (Copy clears the places that are left over).
+	/// </summary>
+	static void DropFailedCopies()
+	{
+		int failed = PlayerPrefs.GetInt(KEY_TRIED, 0) - 1;
+		if (failed > 0)
+		{
+			for (int i = 1; i <= COPY_COUNT; i++)
+			{
+				Copy(GetCopySuffix(i + failed), GetCopySuffix(i));
+			}
+		}
+		PlayerPrefs.DeleteKey(KEY_TRIED);
+	}
+
+	/// <summary>
+	/// Makes the stored save the newest copy and moves the others back, unless nothing has changed
+	/// since the newest was taken.
+	/// </summary>
+	static void RollCopies()
+	{
+		bool changed = false;
+		foreach (string key in KEYS)
+		{
+			changed |= PlayerPrefs.GetString(key) != PlayerPrefs.GetString(key + BACKUP);
+		}
+		if (!changed)
+		{
+			return;
+		}
+		for (int i = COPY_COUNT; i > 1; i--)
+		{
+			Copy(GetCopySuffix(i - 1), GetCopySuffix(i));
+		}
+		Copy(string.Empty, BACKUP);
+	}
+
+	/// <summary>
+	/// Makes the stored save the only copy, so nothing falls back on the save it replaced.
+	/// </summary>
+	static void ResetCopies()
+	{
+		for (int i = 2; i <= COPY_COUNT; i++)
+		{
+			foreach (string key in KEYS)
+			{
+				PlayerPrefs.DeleteKey(key + GetCopySuffix(i));
+			}
+		}
+		Copy(string.Empty, BACKUP);
+		PlayerPrefs.DeleteKey(KEY_TRIED);
+	}
+
 	static void Copy(string fromSuffix, string toSuffix)
 	{
-		foreach (string key in new string[] { KEY_COMMON, KEY_ISLAND1, KEY_ISLAND2 })
+		foreach (string key in KEYS)
 		{
 			if (PlayerPrefs.HasKey(key + fromSuffix))
 			{
